When an autosave of a model draft fails, the error is only traced. The entry is then stamped as saved, so those edits are not written again unless the user reopens the model, and they can be dropped from memory. A failure to apply the changes stops the remaining drafts from being saved on that tick.

A failed draft should stay pending and be retried on later ticks, at growing gaps, without holding up other drafts. After a limited number of attempts, autosave should give up and trace that. The limit comes from a `DraftSaveMaxAttempts` setting, five by default.

AutoSave walks the entries whose LastSaveDate is null, opens a session for each owner, calls SaveDraft, applies the changes and then sets LastSaveDate to the current time. SaveDraft catches every exception itself, traces it and returns normally. AutoSave therefore cannot tell a failed save from a good one, and it stamps both the same way.

That stamp matters because a non-null LastSaveDate means "written" to the rest of the class. The loop filters on it, and by the header comment the tick evicts entries saved longer ago than the clear interval. So one short storage problem is enough for edits to be treated as safe and later dropped. The only rescue is the owner opening the model again, which clears the date in GetSemanticModel.

There is a second, opposite behaviour in the same loop. If OpenSession or ApplyChanges throws, nothing inside AutoSave catches it, so the exception leaves the foreach. That entry stays pending, but every entry after it waits for another tick, and if the same entry keeps failing it can hold up the others each time. A retry feature has to treat both kinds of failure alike, or it only covers half the cases.

I let SaveDraft throw and put one catch per entry in AutoSave, around the whole session block. The alternative is to have SaveDraft return a bool, but then ApplyChanges and OpenSession still need their own handling and there are two failure paths to keep in step. With a single catch, the existing trace text with the model id moves there unchanged, and EndSave still runs because SaveDraft keeps its finally.

Letting the exception through has another benefit. Today ApplyChanges runs even after SaveDraft has failed partway, so whatever the session had collected up to that point is applied. With the new flow a failed save leaves the using block without reaching ApplyChanges. The session probably discards its pending work when disposed without that call, but uploaded attachments may behave differently, and that is worth checking against the storage layer.

Simply leaving LastSaveDate null after a failure is the smallest answer, but it is not enough. A draft that can never be saved, for instance because its document is gone, would be attempted on every tick for ever and, being pending, would never age out of memory. So there has to be a limit, and once it is reached the entry gets a date, exactly as a failed entry does today after its first failure. From then on it ages out as before, with an extra trace line saying that autosave gave up.

For the gaps I count ticks rather than compare clock times. A due time of one interval from now is awkward, because a timer firing a few milliseconds early would find the entry not quite due and lose a whole tick. A counter of ticks to sit out has no such edge, and it needs neither the interval nor any date arithmetic. After the first failure the counter is 0, then 1, 3, 7, and never more than 15.

Take a draft whose save always throws inside SaveDraft, with the limit at 5. Under the present lines, tick 1 traces the error, sets LastSaveDate, and the draft is not looked at again. Under the new lines, the attempts fall on ticks 1, 2, 4, 8 and 16. The fifth failure sets LastSaveDate and traces that the draft was given up. If storage recovers before tick 4, the attempt on tick 4 succeeds and the edits are written.

Now take two pending drafts where ApplyChanges throws for the one visited first. Today the second is not saved on that tick, and as long as the first keeps failing and keeps being visited first, it is not saved at all. With the catch inside the loop, the first is counted as failed and the second is saved on the same tick.

The counters have to restart when the owner comes back. GetSemanticModel currently clears the date so that new edits are written on the next tick, and a leftover gap of up to 15 ticks would delay them. So the entry gets one method that clears the date, the failure count and the gap together, and the cache hit uses it. That also means a successful save need not reset anything: the counts are only looked at while the entry is pending, and it becomes pending again only through that method or as a fresh object.

Request threads and the timer thread touch the same entry without a lock, and I keep it that way. One detail needs care: the gap is computed with a shift by the failure count minus one, and if a request reset the count between the increment and the shift, the shift amount would be negative and the gap enormous. Computing from a local copy of the new count avoids that. The worst a race can then do to the gap is leave it at 15 ticks at most, though it can also bring back the old count or date an entry that was just reopened.

The setting is read in the constructor next to EnableMultipleServers and in the same style. "3" gives three attempts, while a missing key, "yes", "0" or a negative number gives the default of 5. A value of 1 keeps the old treatment of a failing SaveDraft, with the entry dated after its first failure. The constructor signature stays as it is, so the service registration, which passes the session factory and the configuration first, compiles unchanged.

One difference should be understood by whoever runs this. A draft whose ApplyChanges keeps throwing is retried without limit today, and from now on it is given up after the configured number of attempts. I accept that, because the same limit then holds for every kind of failure, the trace states it plainly, and an installation that expects long outages can raise the number. Reopening the model while it is still in memory starts a fresh series.

Tests should use a session factory that fails on demand and drive the ticks with a short interval. They should pin down that a draft failing once is written on the next tick, that a permanent failure is attempted exactly as often as the setting says, that ApplyChanges is not called after a failed SaveDraft, that a second draft is saved on the tick where the first one fails, and that GetSemanticModel during a gap leads to an attempt on the next tick. The comments on the header and on LastSaveDate also need to mention given-up entries, since a date no longer follows from a save attempt alone.

@@ -3,8 +3,9 @@
  * and writes them to storage as drafts on a timer. GetSemanticModel fills the cache from one of
  * three sources, in this order: Redis (when several servers are enabled), the user's stored draft,
  * or the published document. Each timer tick first evicts entries saved longer ago than the clear
- * interval, then saves each entry whose LastSaveDate is null. BeginSave and EndSave bracket each
- * save so that two saves of the same key do not run together.
+ * interval, then saves each entry whose LastSaveDate is null. An entry whose save fails stays
+ * pending and is tried again on later ticks, at growing gaps, until the attempt limit is reached.
+ * BeginSave and EndSave bracket each save so that two saves of the same key do not run together.
  */
 using GrapeCity.Enterprise.Server.Semantic.Core.Extensions;
 using GrapeCity.Enterprise.Server.Semantic.RestApi.Exceptions;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private readonly bool _multipleServers;
 		private readonly RedisHelper _redis;
+		private const int DefaultMaxSaveAttempts = 5;
+		/// <summary>
+		/// How many autosaves of one entry may fail in a row before it is given up. Comes from the
+		/// DraftSaveMaxAttempts setting; anything but a positive whole number gives the default.
+		/// </summary>
+		private readonly int _maxSaveAttempts;
 		// <summary>
 		// 缓存最新未保存的模型数据
 		// </summary>
@@ -64,6 +71,9 @@
 				throw new ArgumentNullException("store");
 			_sessionFactory = sessionFactory;
 			_clearHashInterval = clearHashInterval;
+			_maxSaveAttempts = Int32.TryParse(configuration["DraftSaveMaxAttempts"], out var attempts) && attempts > 0
+				? attempts
+				: DefaultMaxSaveAttempts;
 			_multipleServers = Boolean.TryParse(configuration["EnableMultipleServers"], out var enable) && enable;
 			if (_multipleServers)
 			{
@@ -88,7 +98,7 @@
 				if (_semanticModels.TryGetValue(key, out hashValue))
 				{
 					//存在，则清除存入时间
-					hashValue.LastSaveDate = null;
+					hashValue.MarkPending();
 					return hashValue.Model;
 				}
 			}
@@ -239,25 +249,54 @@
 
 		private void AutoSave()
 		{
-			// Only pending entries are written. Once saved they carry a date and are skipped until
-			// GetSemanticModel clears it.
+			// Only pending entries are written. Once saved or given up they carry a date and are
+			// skipped until GetSemanticModel clears it.
 			foreach (var modelHash in _semanticModels.Where(modelHash => !modelHash.Value.LastSaveDate.HasValue))
 			{
-				// Each save uses a session for the draft's owner with the Administrator role,
-				// because the timer has no request user.
-				using (var session = _sessionFactory.OpenSession(new TempDbUser(modelHash.Key.UserName, "", null, new[] { "Administrator" })))
-				{
-					// Keys already being saved are skipped on this tick rather than waited for.
-					if (!_savingModels.Contains(modelHash.Key))
+				// An entry that failed before may have to sit out this tick.
+				if (modelHash.Value.SkipTick())
+					continue;
+				// Failures are caught per entry, so one bad draft does not hold up the others.
+				try
+				{
+					// Each save uses a session for the draft's owner with the Administrator role,
+					// because the timer has no request user.
+					using (var session = _sessionFactory.OpenSession(new TempDbUser(modelHash.Key.UserName, "", null, new[] { "Administrator" })))
 					{
-						SaveDraft(session, modelHash.Key);
-						session.ApplyChanges();
-						modelHash.Value.LastSaveDate = DateTime.Now;
+						// Keys already being saved are skipped on this tick rather than waited for.
+						if (!_savingModels.Contains(modelHash.Key))
+						{
+							SaveDraft(session, modelHash.Key);
+							session.ApplyChanges();
+							modelHash.Value.LastSaveDate = DateTime.Now;
+						}
 					}
 				}
-			}
-		}
-
+				catch (Exception ex)
+				{
+					DiagContext.RestApi.TraceError("Failed to auto save model draft with id {0}: {1}", modelHash.Key.ModelId, ex);
+					OnSaveFailed(modelHash.Key, modelHash.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the entry pending for a later tick, or gives it up once the limit is reached.
+		/// </summary>
+		private void OnSaveFailed(ModelDraftKey hashKey, ModelHashValue hashValue)
+		{
+			var failures = hashValue.CountFailure();
+			if (failures < _maxSaveAttempts)
+				return;
+			// The date lets the entry age out; otherwise a draft that can never be saved would
+			// stay in memory for good.
+			hashValue.LastSaveDate = DateTime.Now;
+			DiagContext.RestApi.TraceError("Gave up auto saving model draft with id {0} after {1} failed attempts.", hashKey.ModelId, failures);
+		}
+
+		/// <summary>
+		/// Throws when the save fails; the caller must then not apply the session's changes.
+		/// </summary>
 		private void SaveDraft(IStorageSession session, ModelDraftKey hashKey)
 		{
 			try
@@ -301,10 +340,6 @@
 					session.Update(modelDraft.Id, modelDraft.Value, dataAttachmentId);
 				}
 			}
-			catch (Exception ex)
-			{
-				DiagContext.RestApi.TraceError("Failed to auto save model draft with id {0}: {1}", hashKey.ModelId, ex);
-			}
 			finally
 			{
 				EndSave(hashKey.ModelId, session);
@@ -363,10 +398,48 @@
 			public bool Changed { get; set; }
 
 			/// <summary>
-			/// Null means the edits are not yet written. A value is the time of the last autosave
-			/// and starts the eviction clock.
+			/// Null means the edits are not yet written. A value is the time of the last autosave,
+			/// or the time autosave gave the entry up, and starts the eviction clock.
 			/// </summary>
 			public DateTime? LastSaveDate { get; set; }
+
+			// Both count from the moment the entry last became pending.
+			private int _failedSaves;
+			private int _ticksToSkip;
+
+			/// <summary>
+			/// Makes the entry due on the next tick with a fresh set of attempts.
+			/// </summary>
+			public void MarkPending()
+			{
+				LastSaveDate = null;
+				_failedSaves = 0;
+				_ticksToSkip = 0;
+			}
+
+			/// <summary>
+			/// Returns the number of failures in a row, including this one.
+			/// </summary>
+			public int CountFailure()
+			{
+				// The local copy keeps the shift valid if MarkPending runs at the same time.
+				var failures = _failedSaves + 1;
+				_failedSaves = failures;
+				// Sits out 0, 1, 3, 7 and then at most 15 ticks.
+				_ticksToSkip = (1 << Math.Min(failures - 1, 4)) - 1;
+				return failures;
+			}
+
+			/// <summary>
+			/// True while the entry has to wait; each call uses up one tick of the wait.
+			/// </summary>
+			public bool SkipTick()
+			{
+				if (_ticksToSkip <= 0)
+					return false;
+				_ticksToSkip--;
+				return true;
+			}
 		}
 
 		#region 以下是MD5校验的代码，不需要
